The default step completion check describes itself as a base implementation, yet a specialised strategy cannot build on it. Which item holds a step open, which items count, and how their statuses become a state are all sealed inside the class. A step that differs in one of these has to reimplement the whole decision, order included. Make it possible for a derived strategy to replace any one of those three rules while keeping the other two and the fixed order of checks. Results for everyone using the default strategy must stay exactly as they are.

The class summary calls this a base implementation, but nothing in it works as a base. The "WizardComplete" lookup and the status evaluation sit inline in GetWizardStepState, which is not virtual, and the filter that picks the items is made of two private methods. A subclass can inherit all of it or none of it.

That matters because the three decisions involved are policies, not mechanics. One says a "WizardComplete" item with value "1" keeps the step at RequiresInput. One says that only parameters, or names the validator supports and accepts, count. The last says that any Error gives Failed, that all Downloaded gives Applied, and that anything else gives RequiresInput. A step type can reasonably disagree with one of these and agree with the rest, and today its author has to copy the whole sequence to express that.

The sharpest example is the empty case. With all components filled, a successful apply and an empty item collection, the lookup finds nothing, the Any call is false, and All on an empty list is true, so the step reports Applied. That is a sensible default, but a step that must see at least one downloaded item would want RequiresInput. Under the new lines the default still returns Applied for the empty collection, while a subclass that overrides GetStateFromStatuses can return RequiresInput when it receives no items and defer to the base method otherwise.

I considered simply making GetWizardStepState virtual. That is the smallest step, but it gives a subclass only the choice between calling the base result and rewriting everything. Patching the base result afterwards is also lossy: a RequiresInput could come from missing input, from the hold-open item or from an unfinished download, and the caller of the base method cannot tell which. So I keep that method non-virtual and say so in its remarks. It owns the order, and the header comment already treats that order as the contract: a failed apply, then missing input, then the "WizardComplete" item, then statuses.

Each policy therefore becomes one protected virtual method. IsHeldOpen receives the full collection, because the item that holds a step open need not be one that counts. CountsTowardStatus decides for a single item. GetStateFromStatuses receives only the items that passed the filter, so an override there does not have to repeat the filtering. The first two checks get no hook, since they depend only on the flags handed in and there is no item rule in them to vary.

The filter needs a little care. CanValidate currently mixes two things: dropping null or nameless items, and judging the ones that remain. If I exposed it whole, every override would have to remember the null and empty-name tests before touching the name. I move those tests into GetValidConfigurationItems, ahead of the virtual call, so an override always gets a real item with a name. The combined condition is the same conjunction, evaluated in the same left-to-right order, so the validator is asked about the same names as before.

One existing trait stays on purpose. The "WizardComplete" lookup reads the name of each item it passes without a null test, so a null entry ahead of a match fails there, before the tolerant filter is reached. Changing that would alter default behaviour, which is not the aim here. FirstOrDefault also stays, so if two items carry that name, only the first one's value decides.

For the default strategy I can trace a mixed step: one parameter with status Error and one Downloaded, and no "WizardComplete" item. The present lines count both, find the Error and return Failed. The new lines pass the same two items to GetStateFromStatuses and return Failed as well. Adding a "WizardComplete" item with value "1" gives RequiresInput both ways, because that check still runs first. The Autofac module registers this class by its concrete type, and neither its name nor the way it is built changes, so the registration keeps working.

Tests should pin the default outcomes first: the empty collection, an Error beside a Downloaded, and the hold-open item winning over an Error. Then a small subclass per rule should show that overriding one leaves the others alone. It is also worth checking that a nameless item never reaches an overridden CountsTowardStatus, and that an override of the status rule is not consulted when the step is held open, since that is what keeps the order out of a subclass's hands.

@@ -3,7 +3,8 @@
  * filled, and the statuses of its configuration items. The checks run in a fixed order, and the
  * first match wins: a failed apply, then missing input, then a "WizardComplete" item set to "1",
  * then item statuses. Only items that are parameters, or that the injected validator accepts,
- * count toward the status check.
+ * count toward the status check. Derived strategies can replace the hold-open rule, the counting
+ * rule and the status rule one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace DRAVEVIO.WizardEngine.Steps
 {
   /// <summary>
-  ///   Base implementation of <see cref="IWizardStepCompletitionCheckStrategy" />
+  ///   Base implementation of <see cref="IWizardStepCompletitionCheckStrategy" />.
+  ///   Derived strategies override only the rules in which they differ.
   /// </summary>
   public class DefaultWizardStepCompletitionCheckStrategy : IWizardStepCompletitionCheckStrategy
   {
@@ -29,6 +31,9 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    ///   Not virtual on purpose: a derived strategy replaces single rules, never their order.
+    /// </remarks>
     public WizardStepState GetWizardStepState(bool allComponentsFilled, ICollection<ConfigurationItem> stepConfigItems, bool applyActionsResult)
     {
       if (stepConfigItems == null)
@@ -44,34 +49,54 @@
         return WizardStepState.RequiresInput;
       }
 
+      if (IsHeldOpen(stepConfigItems))
+        return WizardStepState.RequiresInput;
+
+      return GetStateFromStatuses(GetValidConfigurationItems(stepConfigItems));
+    }
+
+    /// <summary>
+    ///   Tells whether the step stays at <see cref="WizardStepState.RequiresInput" /> whatever the
+    ///   item statuses are. Receives all items of the step, not only the counted ones.
+    /// </summary>
+    protected virtual bool IsHeldOpen(ICollection<ConfigurationItem> stepConfigItems)
+    {
       var completeConfigItem = stepConfigItems.FirstOrDefault(x => x.Name == "WizardComplete");
       // A "WizardComplete" item with value "1" keeps the step at RequiresInput even when every
       // component is filled.
-      if (completeConfigItem != null && completeConfigItem.Value == "1")
-        return WizardStepState.RequiresInput;
+      return completeConfigItem != null && completeConfigItem.Value == "1";
+    }
 
-      var apply = GetValidConfigurationItems(stepConfigItems);
-
+    /// <summary>
+    ///   Derives the step state from the statuses of the counted items, which can be none.
+    /// </summary>
+    protected virtual WizardStepState GetStateFromStatuses(IEnumerable<ConfigurationItem> countedItems)
+    {
       // One Error among the counted items fails the step before Downloaded is checked.
-      if (apply.Any(x => x.Status == ConfigurationItemStatus.Error))
+      if (countedItems.Any(x => x.Status == ConfigurationItemStatus.Error))
       {
         return WizardStepState.Failed;
       }
 
       // If no item qualifies, All on the empty list is true, so the step reports Applied.
-      return apply.All(x => x.Status == ConfigurationItemStatus.Downloaded) ? WizardStepState.Applied : WizardStepState.RequiresInput;
+      return countedItems.All(x => x.Status == ConfigurationItemStatus.Downloaded) ? WizardStepState.Applied : WizardStepState.RequiresInput;
     }
 
     private IEnumerable<ConfigurationItem> GetValidConfigurationItems(ICollection<ConfigurationItem> c)
     {
-      return c == null ? Enumerable.Empty<ConfigurationItem>() : c.Where(x => CanValidate(x)).ToList();
+      // An item with a null or empty name is dropped before the counting rule sees it.
+      return c == null
+        ? Enumerable.Empty<ConfigurationItem>()
+        : c.Where(x => x != null && !string.IsNullOrEmpty(x.Name) && CountsTowardStatus(x)).ToList();
     }
 
-    private bool CanValidate(ConfigurationItem c)
+    /// <summary>
+    ///   Tells whether the status of the item counts for the step. The item always has a name.
+    /// </summary>
+    protected virtual bool CountsTowardStatus(ConfigurationItem item)
     {
-      // An item with a null or empty name is dropped, and a non-parameter counts only if the
-      // validator both supports and accepts its name.
-      return c != null && !string.IsNullOrEmpty(c.Name) && (c.IsParameter() || _validator.CanValidate(c.Name) && _validator.Validate(c.Name));
+      // A non-parameter counts only if the validator both supports and accepts its name.
+      return item.IsParameter() || _validator.CanValidate(item.Name) && _validator.Validate(item.Name);
     }
   }
 }
